Each level's star count is stored as one character in the saved star string, but nothing stops a count from passing 9. Earning a star on a level that already shows 9 writes "10" into that slot. The string grows by one character, every later level shifts one place, and a level that was never unlocked appears with 0 stars. A level's count should instead stop at the largest value one character can hold, so the layout survives. Menus also need a way to ask whether a level can still take another star before offering one.

The star record is a plain string with one character per level. The nth character is the nth level, and its digit is the star count. Every reader in this class depends on that layout. GetTextOfLineNumber indexes lineNum - 1 and parses a single character. GetLineCount treats the string length as the number of levels with an entry. GetTextLengthOfLineNumber always answers 1. NewlyUnlockedLineNumber appends a 0 only while the string is shorter than the requested level.

AddOneToLineNumber is the one writer that can break that layout. When the level already has an entry, it rebuilds the string. For the target position it writes (GetTextOfLineNumber(lineNum) + 1).ToString(), and for every other position it writes GetTextOfLineNumber(i + 1). If the target digit is 9, the new piece is "10", which is two characters. Nothing in the method guards against that.

Take "209" and lineNum 3. The loop copies "2" and "0", then appends (9 + 1).ToString(), and the saved string becomes "2010". GetLineCount now reports 4. GetTextOfLineNumber(4) returns 0 for a level the player never reached. GetTextOfLineNumber(3) returns 1 instead of 10. A later NewlyUnlockedLineNumber(4) sees that the length is not below 4 and appends nothing, so the level-4 slot is really the tail of level 3's count. The damage is saved to player preferences and stays there.

The fix has to hold the one-character-per-level rule at the point where a digit is raised. I considered widening the format so a level can hold two digits. That would change the stored format that existing saves depend on, and GetTextLengthOfLineNumber is documented to return 1. So I keep the format and cap each entry at 9. I give that limit a public constant, MaxStarsPerLevel, so the cap is named once, and a menu can compare against it instead of repeating a literal.

I also rewrite the raising branch itself. The current loop calls GetTextOfLineNumber once per character. Each call rereads the saved string and prints a log line, and each digit is parsed to an int and formatted back. That round trip is also how a wide value gets in. The new branch takes the characters once with ToCharArray and changes only the target slot. The new slot comes from a small helper, CharFromStars, which clamps its input to the range 0 to MaxStarsPerLevel and always yields exactly one character. Every other level is copied unchanged rather than reparsed. With "203" and lineNum 3, the result is "204", the same as today. With "209" and lineNum 3, the result stays "209", and a log line notes that the level is already at the maximum.

Reading gets a matching helper, StarsFromChar, which wraps the existing UnityBuiltins.parseInt call on a single character. GetTextOfLineNumber switches to it, so its return value and its exceptions stay the same. It still throws for lineNum 0 or a lineNum past the string length, because the indexing expression is unchanged. I add a sentence to its summary saying the result stays within 0 to MaxStarsPerLevel for a string this class wrote.

One behaviour of the old loop needs care. When lineNum is 0 or negative, the length test is false, the loop never meets i == lineNum - 1, and the string is written back as it was. Indexing digits[lineNum - 1] in the new branch would throw there. So I put an explicit lineNum < 1 case first, which sets text to the current string unchanged. Callers that pass such values today keep getting a silent no-op, not an exception.

The gap branch stays as it is. When the string is shorter than lineNum, a single "1" is appended whatever the gap, so "20" with lineNum 3 becomes "201". That behaviour is documented in the comment and probably exercised by the menu tests, which call AddOneToLineNumber(5) after unlocking lower levels. Changing it is a different decision. The appended character is a single "1", so it already respects the layout.

For callers, I add CanAddOneToLineNumber. It mirrors the three branches of AddOneToLineNumber. A lineNum below 1 gives false, because nothing would change. A level with no entry yet gives true, because the append path always records a star. An existing entry gives true only while its digit is below MaxStarsPerLevel. Like the other helpers, it reads the saved string fresh and logs what it returns. A menu can use it to hide or grey out a "earn a star" option instead of calling AddOneToLineNumber and finding nothing changed.

The class header comment says earning a star rebuilds the string with one digit raised. That is still true, but I extend it to state the cap and why it exists. The comment inside AddOneToLineNumber about rebuilding one character at a time is no longer accurate, so I replace it with one describing the copy, the raised slot and the cap, with both examples.

Callers will notice a few differences. A level at 9 stays at 9 instead of corrupting the string. AddOneToLineNumber prints far fewer log lines, because it no longer calls GetTextOfLineNumber per character. Its Before and After lines keep the same text, plus the new at-maximum notice when it applies. There is a new constant and a new query method. NewlyUnlockedLineNumber, GetLineCount, GetTextOfFile and GetTextLengthOfLineNumber keep their behaviour.

On edge cases: a string that already holds a non-digit character is copied through untouched everywhere except the raised slot. Before, the rebuild would have pushed every character through parseInt. If the raised slot itself parses to something negative or out of range, CharFromStars clamps it into 0 to 9, so the write always produces exactly one character. The string length after AddOneToLineNumber on an existing entry now always equals the length before.

A test should pin several cases. Raising a level at 9 leaves the string and GetLineCount unchanged. Raising "203" at lineNum 3 gives "204". Raising at lineNum 0 leaves the string as it was and does not throw. CanAddOneToLineNumber returns true for a missing level, true below 9, false at 9, and false for lineNum 0. The existing menu test sequence should still pass unchanged, because none of its steps touch a digit at 9 or a lineNum below 1.

@@ -3,7 +3,8 @@
  * level, where line n means the nth character. Every helper is static and rereads the string
  * through SettingsGame, which persists it in PlayerPrefs. The MonoBehaviour part only keeps one
  * persistent copy and caches a SettingsGame reference. Unlocking a level appends a 0, and earning
- * a star rebuilds the string with one digit raised.
+ * a star rebuilds the string with one digit raised. A digit never goes past MaxStarsPerLevel, so
+ * every entry stays exactly one character and the levels after it keep their positions.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class ReadWriteFile : MonoBehaviour
 {
 	private SettingsGame settingsGame;
+	
+	// Each level owns exactly one character of the saved string, so its star count can never go
+	// above the largest single digit.
+	public const int MaxStarsPerLevel = 9;
 	
 	public virtual void Awake()
 	{
@@ -43,12 +48,13 @@
 	
 	/// <summary>
 	/// lineNum is 1-based: with "203", lineNum 2 reads index 1 and returns 0; a lineNum of 0 or
-	/// past the string length throws.
+	/// past the string length throws. For a string written by this class the result stays
+	/// between 0 and MaxStarsPerLevel.
 	/// </summary>
 	public static int GetTextOfLineNumber(int lineNum)
 	{
 		string stringValue = SettingsGame.GetGameStarsValues();
-		int value = UnityBuiltins.parseInt(stringValue[lineNum - 1].ToString());
+		int value = StarsFromChar(stringValue[lineNum - 1]);
 		print("GetTextOfLineNumber - Return: " + value + " LineNum: " + lineNum + "  SavedData: " + stringValue);
 		return value;
 	}
@@ -84,27 +90,30 @@
 		string gameStarsValues = SettingsGame.GetGameStarsValues();
 		print("AddOneToLineNumber:Before - Length: " + gameStarsValues.Length + "  SavedData: " + SettingsGame.GetGameStarsValues());
 		string text = string.Empty;
+		if (lineNum < 1)
+		{
+			// No level sits at 0 or below; the string is written back unchanged.
+			text = gameStarsValues;
+		}
 		// A level with no entry yet gets a single 1 appended whatever the gap, so "20" with
 		// lineNum 3 becomes "201".
-		if (gameStarsValues.Length < lineNum)
+		else if (gameStarsValues.Length < lineNum)
 		{
 			text = string.Format("{0}1", gameStarsValues);
 		}
 		else
 		{
-			// Rebuilds the string one character at a time, raising only the target digit: "203"
-			// with lineNum 3 becomes "204".
-			for (int i = 0; i < gameStarsValues.Length; i++)
+			// Copies the string and raises only the target digit: "203" with lineNum 3 becomes
+			// "204". A digit already at MaxStarsPerLevel stays there, so "209" with lineNum 3 stays
+			// "209" instead of growing into "2010" and shifting every later level.
+			char[] digits = gameStarsValues.ToCharArray();
+			int current = StarsFromChar(digits[lineNum - 1]);
+			if (current >= MaxStarsPerLevel)
 			{
-				if (i == lineNum - 1)
-				{
-					text = string.Format("{0}{1}", text, (GetTextOfLineNumber(lineNum) + 1).ToString());
-				}
-				else
-				{
-					text = string.Format("{0}{1}", text, GetTextOfLineNumber(i + 1));
-				}
+				print("AddOneToLineNumber - Already at max: " + MaxStarsPerLevel + " LineNum: " + lineNum);
 			}
+			digits[lineNum - 1] = CharFromStars(current + 1);
+			text = new string(digits);
 		}
 		SettingsGame.SetGameStarsValues(text);
 		print("AddOneToLineNumber:After - Length: " + gameStarsValues.Length + "  NewString: " + text + "  SavedData: " + SettingsGame.GetGameStarsValues());
@@ -125,6 +134,49 @@
 		print("NewlyUnlockedLineNumber:After - Length: " + gameStarsValues.Length + "  NewString: " + newString + "  SavedData: " + SettingsGame.GetGameStarsValues());
 	}
 	
+	/// <summary>
+	/// Tells whether AddOneToLineNumber would record another star for lineNum: true for a level
+	/// with no entry yet or one below MaxStarsPerLevel, false at the cap or for a lineNum below 1.
+	/// </summary>
+	public static bool CanAddOneToLineNumber(int lineNum)
+	{
+		string gameStarsValues = SettingsGame.GetGameStarsValues();
+		bool result;
+		if (lineNum < 1)
+		{
+			result = false;
+		}
+		else if (gameStarsValues.Length < lineNum)
+		{
+			result = true;
+		}
+		else
+		{
+			result = StarsFromChar(gameStarsValues[lineNum - 1]) < MaxStarsPerLevel;
+		}
+		print("CanAddOneToLineNumber - Return: " + result + " LineNum: " + lineNum + "  SavedData: " + gameStarsValues);
+		return result;
+	}
+	
+	private static int StarsFromChar(char c)
+	{
+		return UnityBuiltins.parseInt(c.ToString());
+	}
+	
+	// Always yields exactly one character, clamping the count into 0..MaxStarsPerLevel.
+	private static char CharFromStars(int stars)
+	{
+		if (stars < 0)
+		{
+			stars = 0;
+		}
+		if (stars > MaxStarsPerLevel)
+		{
+			stars = MaxStarsPerLevel;
+		}
+		return stars.ToString()[0];
+	}
+	
 	public virtual void Main()
 	{
 	}
